Two registry settings that target the same key or value are reported as different when the spelling varies only in letter case, or when the key path carries an extra backslash. Windows treats those spellings as one location, so the similarity check misses real duplicates. Make the check follow the registry's own naming: ignore case in keys and value names, and ignore leading, trailing and doubled backslashes in keys. Data must still match exactly, since its case can matter. The stored text of each setting must stay as entered, and the property documentation should state the rules.

SameAs on Registry decides whether two settings amount to the same modification. Today it compares Key, Value and Data with the plain string operator, which is an ordinal, case-sensitive match. The comment above the comparison admits the consequence: paths that differ only in case count as different although the registry ignores case. So the check answers whether two settings were typed the same way, when the useful question is whether they do the same thing to the same place.

Take one setting with Key `Software\Policies\Desktop` and another with `SOFTWARE\Policies\Desktop\`, everything else equal. Under the present lines Key == o.Key is false on the second character, and SameAs returns false. Under the new lines each path breaks into three names, Software against SOFTWARE, then Policies, then Desktop; all three match without regard to case, the trailing backslash contributes no name, and the result depends only on the remaining members and base.SameAs(o). Likewise a Value of `Wallpaper` against `WallPaper` is a mismatch now and a match afterwards.

The three strings do not deserve the same treatment, which is why I don't simply relax all of them. Key is a path, so both case and stray separators are noise. Value is a single name, so case is noise, but a backslash is a legal character in a value name and has to keep counting. Data is content: a program that reads it may well care about case, so two settings that write `Yes` and `yes` must remain different. Data therefore keeps its exact comparison.

For the path I considered trimming backslashes and comparing the rest as one string. That handles the ends but not `Software\\Policies`, where the doubled separator sits in the middle. Splitting on the backslash and dropping empty parts covers leading, trailing and doubled separators with one rule, and the comparison then runs name by name. The count of names is checked first, so `Software\Policies` never matches `Software\Policies\Desktop`. The forward slash is not a separator here, because the registry allows it inside a key name; `a/b` and `a\b` stay different.

Another route would be to normalise Key and Value in their setters so that plain equality would work. I reject that because it rewrites what the administrator entered. RegistryProxy exposes Key and Value straight from this object, so the altered spelling would surface there, and probably in saved configurations too. Keeping the properties as simple storage and putting the rule in the comparison leaves the stored text alone.

The case rule should be ordinal rather than culture-based. With a culture-sensitive comparison the answer could depend on the locale of the machine running it, the Turkish dotted and dotless i being the usual trap, and registry names don't change meaning with the user's language. OrdinalIgnoreCase from the System namespace is the closest standard fit. Null needs a little care: splitting a null path would throw, whereas today two null keys are equal and a null key differs from an empty one. I keep exactly that for Key by settling null before any splitting, and string.Equals already gives the same answers for Value. One small consequence is that a key of only backslashes now equals an empty key, which is reasonable since neither names anything.

The visible effect is that SameAs returns true in more cases than before, and never false where it was true. That is the point for finding duplicates, but if some caller uses it to decide whether a setting has been edited, a change of case alone would no longer register. That still has to be checked among the callers. The comment that describes the exact match becomes false and has to be replaced, and the documentation of Key and Value should say how each is compared, so nobody has to read the method to find out.

Tests should pin the case-only and separator-only matches for Key, the case-only match for Value, and the cases that must still differ: a different number of key names, a backslash present in only one value name, Data that differs in case, and null against empty for both Key and Value. It is also worth asserting that the comparison gives the same answer in both directions and that Key reads back exactly as it was set afterwards.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Registry : FilteredConfigurationSetting, ISameAs<Registry>
     {
+        // Only the backslash separates key names; a forward slash may be part of a name.
+        private static readonly char[] KeySeparators = { '\\' };
+
         /// <summary>
         ///     Gets or sets the action to take.
         /// </summary>
@@ -33,6 +36,10 @@
         /// <summary>
         ///     Gets or sets the key to modify.
         /// </summary>
+        /// <remarks>
+        ///     The text is kept as entered. <see cref="SameAs(Registry)" /> ignores its case as well as
+        ///     leading, trailing and doubled backslashes.
+        /// </remarks>
         /// <value>The key.</value>
         public string Key { get; set; }
 
@@ -45,6 +52,10 @@
         /// <summary>
         ///     Gets or sets the value to modify.
         /// </summary>
+        /// <remarks>
+        ///     The text is kept as entered. <see cref="SameAs(Registry)" /> ignores its case, but a
+        ///     backslash counts because it may be part of a value name.
+        /// </remarks>
         /// <value>The value.</value>
         public string Value { get; set; }
 
@@ -58,16 +69,44 @@
             // A null argument is never similar.
             if (o == null) return false;
             if ((object)this == o) return true;
-            // Key, Value and Data are compared as exact strings, so registry paths that differ
-            // only in case count as different even though the registry itself ignores case.
+            // Key and Value are compared the way the registry resolves names. Data is content
+            // whose case can matter, so it has to match exactly.
             return Action == o.Action &&
                    Data == o.Data &&
                    DataType == o.DataType &&
                    Hive == o.Hive &&
-                   Key == o.Key &&
+                   IsSameKey(Key, o.Key) &&
                    ProcessActionPostLogin == o.ProcessActionPostLogin &&
-                   Value == o.Value &&
+                   IsSameName(Value, o.Value) &&
                    base.SameAs(o);
+        }
+
+        /// <summary>
+        ///     Checks whether two key paths lead to the same registry key.
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            if (left == null || right == null) return left == right;
+
+            // Empty parts come from leading, trailing or doubled backslashes and name no key.
+            var leftNames = left.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            var rightNames = right.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (leftNames.Length != rightNames.Length) return false;
+
+            for (var i = 0; i < leftNames.Length; i++)
+            {
+                if (!IsSameName(leftNames[i], rightNames[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether two single key or value names are the same to the registry.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
